GetParent on a confirmation material always answers with parent rules for both allocation keys, although a material belongs either to an allocation's actuals or to its plan. A planned material therefore offers the actuals key first, even though that key is empty, and anything following the rules is sent to a parent that does not exist. The rules should match the key the material really carries. A material with neither key, or with both, must keep getting the full set in today's order, and project and service allocations must both stay covered.

GetParent builds a fixed array of four rules. The first two name IndmActualResourceAllocationId, once for the project allocation type and once for the service one, and the last two do the same for IndmPlanResourceAllocationId. Nothing in the method looks at the values of those keys, so every material gives the same answer. The file header says a material hangs on one key or the other, so for an ordinary material half of the answer points at a key that holds nothing.

The order makes this worse for planned materials. Take one with IndmPlanResourceAllocationId set to "alloc-7" and IndmActualResourceAllocationId null. Today it returns four rules, and the first two tell the reader to look up a parent through the null actuals key. Code that takes the first rule, or treats a failed lookup as a missing parent, goes wrong there. With the new logic the same material returns two rules, project then service, both naming IndmPlanResourceAllocationId. A material with only the actuals key set gets the mirror image: the first two rules of today and nothing about the plan.

I cannot narrow further to a single rule. The key is a plain string, and nothing in it says whether the allocation is a project or a service one. Testing the runtime type of the navigation property would only work when that object happens to be loaded, and then the answer would depend on how the material was fetched. So the project and service pair stays together for whichever key applies.

The case with neither key set needs care. A freshly constructed material has no parent yet, and code that wants the rules as a description of the type probably creates an empty instance and asks it. Returning an empty collection there would quietly remove the relationship for such a reader. I therefore keep all four rules when neither key is present. When both are filled, each key points somewhere and I have no ground for preferring one, so all four come back as well. The conditions express this compactly: the actuals pair is included if the actuals key is set or the plan key is not, and the plan pair the other way round.

An alternative is to make the keys exclude each other, with each setter clearing the other one. I decide against it. It would change data while an object is being filled, so a record that arrives with both keys would lose one depending on assignment order. The navigation objects beside the keys would also have to be cleared to stay consistent. The fault is in what GetParent reports, so correcting that answer leaves the stored values alone.

I treat an empty string like null, because neither can identify an allocation. The checks stay in local variables inside GetParent and do not become properties, since this class is serialized and a new public property could end up in the JSON. The result is still handed back as an array through the same ICollection return type, so callers get the same kind of collection as before, only sometimes shorter. The order inside it stays actuals before plan and project before service.

Two comments become false and have to follow. The header claims that GetParent returns four rules, and the summary above the actuals key only speaks of a pair per key. Both should explain when a pair is returned, and the plan key deserves a matching remark. IndmConfirmationResourceAllocation holds its actuals as a collection of this class, and that relationship is untouched because the attributes keep their arguments. What still has to be checked is whether any reader caches the rules per type from a populated instance; such a reader would now have to ask an empty one.

A test should pin down four states: only the actuals key, only the plan key, neither, and both. The first two expect two rules each, naming the right key for both allocation types; the last two expect all four in the present order. One more case with an empty string in the actuals key and "alloc-7" in the plan key should give the plan pair alone.

@@ -4,8 +4,9 @@
  * installing, replacing and scrapping. A material belongs either to an allocation's actuals
  * through IndmActualResourceAllocationId or to its plan through IndmPlanResourceAllocationId.
  * Those keys match the IndmMaterialActuals and IndmMaterialPlan collections named in the
- * Relationship attributes. GetParent therefore returns four rules, each key crossed with the
- * project and service allocation types. GetChildItems links attachments back through
+ * Relationship attributes. GetParent returns the rules of the key that is set, one for the
+ * project and one for the service allocation type. If neither key or both keys are set, it
+ * returns the rules of both keys. GetChildItems links attachments back through
  * IndmAttachment.IndmConfirmationMaterialId.
  */
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         public string IndmMaterialId { get; set; }
 
         /// <summary>
-        /// Each of the two allocation keys gets its own pair of rules in GetParent, so adding
-        /// another allocation type means adding a row for both keys.
+        /// Set when the material belongs to an allocation's actuals. Each of the two allocation
+        /// keys has its own pair of rules in GetParent, so adding another allocation type means
+        /// adding a rule for both keys.
         /// </summary>
         [Relationship(nameof(IndmConfirmationResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmMaterialActuals))]
         [CompareIgnore]
@@ -101,6 +103,10 @@
         [JsonIgnore]
         public IndmConfirmationResourceAllocation IndmActualResourceAllocation { get; set; }
 
+        /// <summary>
+        /// Set when the material belongs to an allocation's plan. If it is the only key set,
+        /// GetParent leaves out the rules of the actuals key.
+        /// </summary>
         [Relationship(nameof(IndmConfirmationResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmMaterialPlan))]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -120,15 +126,29 @@
             };
         }
 
+        /// <summary>
+        /// Leaves out the rules of an empty key when the other key is set. A material without any
+        /// key, such as a new one, still returns every possible parent.
+        /// </summary>
         public ICollection<NavigationRule> GetParent()
         {
-            return new[]
+            var hasActualKey = !string.IsNullOrEmpty(IndmActualResourceAllocationId);
+            var hasPlanKey = !string.IsNullOrEmpty(IndmPlanResourceAllocationId);
+            var rules = new List<NavigationRule>();
+
+            if (hasActualKey || !hasPlanKey)
             {
-                new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationMaterial), true),
-                new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationMaterial), true),
-                new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation),nameof(IndmPlanResourceAllocationId), typeof(IndmConfirmationMaterial), true),
-                new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmPlanResourceAllocationId), typeof(IndmConfirmationMaterial), true)
-            };
+                rules.Add(new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationMaterial), true));
+                rules.Add(new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationMaterial), true));
+            }
+
+            if (hasPlanKey || !hasActualKey)
+            {
+                rules.Add(new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), nameof(IndmPlanResourceAllocationId), typeof(IndmConfirmationMaterial), true));
+                rules.Add(new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmPlanResourceAllocationId), typeof(IndmConfirmationMaterial), true));
+            }
+
+            return rules.ToArray();
         }
     }
 }
